The resizable results grid and its icon-header column split one piece of knowledge between them. The column pads its header text with spaces to leave room for an icon, but the icon's size and position are hard-coded numbers inside the grid's paint code, far from that padding. Both the grid's column sizing and its header painting also look up the first table style's columns, each with its own guard. Each of these facts should be stated once, so a later change to the icon or the padding touches one spot. Drawing and sizing must stay exactly as they are.

The grid class does two jobs with the first table style's columns. `ResizeColumns` makes column 0 take whatever width the other columns leave. `OnPaint` walks the columns from left to right to place header icons. Each method reaches into `TableStyles[0].GridColumnStyles` on its own. `ResizeColumns` guards against no table style and against an empty column collection. `OnPaint` guards only against no table style and relies on the `foreach` doing nothing when the collection is empty. The two guards mean the same thing but are written two ways, and a reader has to work out that they agree.

The bigger awkwardness is the header icon. `DataGridTextBoxColumnWithIconHeader` puts three spaces in front of its header text. That only makes sense because the grid later draws a 12 by 12 image at one pixel past the cell's left edge and three pixels from the top. Those numbers live in `exDataGridResizable.OnPaint` as the literals `x + 1, 3, 12, 12`. The check that the column has an icon and a non-zero width sits there too. Anyone who enlarges the icon or changes the padding has to find both places, in two classes, with nothing tying them together.

I want the icon geometry to live in the class that reserves room for it. I will give the header column named constants for the padding, the left offset, the top offset and the icon size. I will also give it an internal method that draws its icon at a given cell left edge, and that skips the drawing when there is no icon or the column is hidden at width 0. The grid's paint loop then only tracks the running x position and asks each icon-header column to draw itself. The padding string and the drawing rectangle sit next to each other, so they cannot drift apart without someone seeing it.

I keep `HeaderIcon` public with its private setter. Its type and meaning stay the same, so anything that reads it keeps working. The new drawing method is internal because only the grid in this assembly needs it, and nobody outside should come to rely on it. I also considered a virtual hook on a shared base column instead of the `as` cast in the grid. There is only one header-icon column type, though, and the text-box column base comes from the framework. A cast plus a method call is simpler than a new base class for one subclass.

For the shared lookup I add a private property on the grid that returns the first table style's column collection, or null when there is no table style or the collection is empty. `ResizeColumns` then becomes a null check followed by the same width arithmetic. `OnPaint` checks the same property together with `ColumnHeadersVisible`. The empty-collection case now returns early in `OnPaint` where before the loop ran zero times. Nothing is drawn either way, so the visible result is identical.

The order of the checks in `OnPaint` changes slightly: the property is read before `ColumnHeadersVisible`. The property only reads counts and never throws for an empty `TableStyles`, because the count check comes first inside it. The extra read when headers are hidden is harmless. `base.OnPaint(e)` still runs first, so the icons are still drawn over the header the framework has painted.

The arithmetic of `ResizeColumns` does not change. Take a client width of 500 with the vertical scroll bar hidden and two further columns of 60 each. The present code computes 500 minus 0 minus 4 minus 120, which is 376, and sets column 0 to `Math.Max(376, 100)`, which is 376. The new code does the same subtraction on the same collection and gives 376. With a client width of 200 and the same columns, both versions compute 76 and clamp it to 100.

For painting, take a grid with row headers shown, a `RowHeaderWidth` of 35, no horizontal scroll and column 0 at 376 wide, followed by the errors column. Today x is 35 at column 0, which is not an icon column, and then 411 at the errors column. The icon is drawn at (412, 3) with size 12 by 12. In the new version the loop reaches the errors column with x at 411 as well. The column's method adds its left offset of 1 and draws at (412, 3), 12 by 12. A warnings column set to width 0 is skipped inside the method. x still advances by 0, exactly as before, so the columns after it keep their positions.

Both header columns are built with a header string and an image taken from the tree image list. Their constructor signature and the text they end up with, three spaces plus the resource text, stay the same. So the header labels the user sees do not move. `ResizeColumns` is also called from outside the grid and keeps its public signature.

Two doc comments have to follow the new split. The summary of the header column class says "the grid draws the icon", which becomes false. The summary of `OnPaint` says it draws the icons itself. Both should say that the grid hands the work to the column. The summary on `DataGridIconTextColumn` and its paint code are not involved: its image drawing comes from an image list and shares none of this geometry, so I leave it alone.

A test for this would build a grid with a text column and two icon-header columns, one of them at width 0. It would check that `ResizeColumns` still gives column 0 the remaining width, with a floor of 100, including when the table style has no columns at all. A paint test with a recording `Graphics`, or a bitmap, should show one icon at the left edge plus one and none for the hidden column. It should also show that the header text still starts with the three-space padding.

@@ -44,17 +44,34 @@
     }
 
     /// <summary>
-    /// A text column whose header shows an icon before its text; the grid draws the icon.
+    /// A text column whose header shows an icon before its text; the grid asks the column to draw
+    /// the icon over the header cell it has painted.
     /// </summary>
     public class DataGridTextBoxColumnWithIconHeader : DataGridTextBoxColumn
     {
+        // The padding leaves room in the header text for the icon drawn below it.
+        private const string IconPadding = "   ";
+        private const int IconLeft = 1;
+        private const int IconTop = 3;
+        private const int IconSize = 12;
+
         public DataGridTextBoxColumnWithIconHeader(string headerText, Image icon)
         {
-            HeaderText = "   " + headerText;
+            HeaderText = IconPadding + headerText;
             HeaderIcon = icon;
         }
 
         public Image HeaderIcon { get; private set; }
+
+        /// <summary>
+        /// Draws the header icon at the left of the header cell starting at left; nothing is drawn
+        /// when the column has no icon or is hidden.
+        /// </summary>
+        internal void DrawHeaderIcon(Graphics g, int left)
+        {
+            if (HeaderIcon != null && Width > 0)
+                g.DrawImage(HeaderIcon, left + IconLeft, IconTop, IconSize, IconSize);
+        }
     }
 
     /// <summary>
@@ -68,11 +85,24 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// The column styles of the first table style, or null when there are none to lay out.
+        /// </summary>
+        private GridColumnStylesCollection FirstTableColumns
+        {
+            get
+            {
+                if (TableStyles.Count == 0 || TableStyles[0].GridColumnStyles.Count == 0)
+                    return null;
+                return TableStyles[0].GridColumnStyles;
+            }
+        }
+
         public void ResizeColumns()
         {
-            if (TableStyles.Count == 0 || TableStyles[0].GridColumnStyles.Count == 0)
+            GridColumnStylesCollection columns = FirstTableColumns;
+            if (columns == null)
                 return;
-            GridColumnStylesCollection columns = TableStyles[0].GridColumnStyles;
             int width = ClientSize.Width - (VertScrollBar.Visible ? VertScrollBar.Width : 0) - 4;
             for (int i = 1; i < columns.Count; i++)
                 width -= columns[i].Width;
@@ -80,19 +110,20 @@
         }
 
         /// <summary>
-        /// Draws the icon of each icon header at the left of its header cell.
+        /// Lets each icon header column draw its icon over the header cell the base grid has painted.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (TableStyles.Count == 0 || !ColumnHeadersVisible)
+            GridColumnStylesCollection columns = FirstTableColumns;
+            if (columns == null || !ColumnHeadersVisible)
                 return;
             int x = (RowHeadersVisible ? RowHeaderWidth : 0) - HorizScrollBar.Value;
-            foreach (DataGridColumnStyle column in TableStyles[0].GridColumnStyles)
+            foreach (DataGridColumnStyle column in columns)
             {
                 DataGridTextBoxColumnWithIconHeader iconColumn = column as DataGridTextBoxColumnWithIconHeader;
-                if (iconColumn != null && iconColumn.HeaderIcon != null && column.Width > 0)
-                    e.Graphics.DrawImage(iconColumn.HeaderIcon, x + 1, 3, 12, 12);
+                if (iconColumn != null)
+                    iconColumn.DrawHeaderIcon(e.Graphics, x);
                 x += column.Width;
             }
         }
